The stand-in integration test repeats the same fragments in several places: the check that a page shows no error is written out twice, the demo company id appears as a literal in two different requests, and the new contract is looked up by its title in several places. Changing any of these means finding every copy. Also, the members page is reloaded after an applicant is accepted without checking that the reload succeeded, so a failed reload only shows up later as a confusing count mismatch. The test should state each of these once, and every reload should be checked for errors.

The test drives the real page view models against the stand-in server in one long scenario. Along the way it repeats itself. The `Click` helper ends with `Assert.True(page.ErrorMessage is null, $"{page.Title}: {page.ErrorMessage}")`. The loop over all pages calls `page.RefreshAsync()` and then writes out exactly the same assertion. Both copies have to stay in step: if the message format changes, or the label gains more context, only one copy would probably get updated.

The same kind of drift is possible with the company id. `ReloadCompanies` selects the company whose `Id == "cmp_1"`, and the acceptance check later asks the server for `"contracts/active?companyId=cmp_1"`. These two literals mean the same thing, the company the whole run works on. Nothing ties them together, so pointing the run at another demo company would need both to change. A single constant on the class names the intent and removes the second copy.

In the contract section the title is repeated three times: once when the form is filled in, once to select the created row, and once to read back its assignment status. The third lookup has to run again and cannot reuse the row from the second, because after `AcceptCommand` the page probably reloads and replaces its rows. The row picked before accepting may be an old instance whose `CurrentUserAssignmentStatus` never changes. So I do not want to store the row in a variable. I want one lookup that is read anew each time it is called. A lambda held in a local does that. It also keeps the title in one local constant that feeds both the form field and the lookup. I write the lambda with `var` and let the compiler infer its type, so I never need to name the contract row type.

The members page has a real gap, not just duplication. After `applications.AcceptCommand`, the test calls `members.RefreshAsync()` directly and goes straight to `Assert.Equal(memberCount + 1, members.Members.Count)`. If that reload fails, the page records the failure in `ErrorMessage` and probably leaves its list as it was. The test then reports that it expected one more member than it found, which points at the acceptance rather than at the failed reload. The initial loop checks each of its loads for an error message. This one is not.

I add two small static helpers next to `Click`. `AssertNoError` holds the single error assertion and its label. `Load` reloads a page the way the program does and then calls `AssertNoError`. `Click` ends with `AssertNoError`, the initial loop calls `Load` before its row check, and the members refresh also goes through `Load`. The comment in `Click` that explained why failures are asserted through `ErrorMessage` moves onto `AssertNoError`, where that reasoning now lives. The loop's comment still describes what happens, so it stays. The comment on `ReloadCompanies` mentions `cmp_1` by value, so I reword it to refer to the constant.

I also considered splitting the scenario into separate test methods. That would remove nothing duplicated, and it would change behaviour: the steps depend on each other. The contract has to be accepted before the overlay query, and the applications page has to be loaded before an applicant can be accepted. The order of those steps is part of what the test checks, so the single method stays as it is.

The constant for the company id goes on the class next to the other fields, not inside the test method. `ReloadCompanies` is a local function, so a local constant declared above it would also work. But the id describes the fixture's data, much like `_baseUrl` describes its server, and a class-level constant makes that clear. The contract title stays local, because only this one section uses it.

An example for the initial loop. Suppose the finance page fails and sets `ErrorMessage` to "Zeitüberschreitung". Today the loop's own assertion fails with the text "<title>: Zeitüberschreitung". After the change, `Load` calls `AssertNoError`, which builds the same interpolated string, so the failure text is identical. A page that loads cleanly but has zero rows still reaches the unchanged row check and fails with "<title>: keine Zeilen".

An example for the members refresh. Suppose `memberCount` was 4 and the reload sets an error. Today the test fails with an equality mismatch, expected 5 and actual 4. After the change, it fails first with the members page's title and its error message, which names the real cause. When the reload succeeds, the count comparison runs exactly as before. This adds a check and removes none.

Everything else keeps its meaning. The requested URL becomes `contracts/active?companyId=cmp_1` through interpolation, so the same URL is sent. The contract is created with the same title and selected by the same predicate. When the test runs green, the helpers must behave like the inline code did. The only new behaviour to check is that a failing members reload is reported as an error message before the count is compared.

@@ -22,6 +22,9 @@
     Process? _server;
     string _baseUrl = string.Empty;
 
+    /// <summary>The company of the stand-in's data that every page of the run works on.</summary>
+    const string CompanyId = "cmp_1";
+
     public async Task InitializeAsync()
     {
         // Port 0 lets the operating system pick a free port; the listener is stopped again so the
@@ -84,10 +87,21 @@
         await Pages.IdleAsync(page);
         Assert.True(command.CanExecute(parameter), page.Title);
         await Pages.Click(page, command, parameter);
-        // A command's failure shows up in ErrorMessage rather than as an exception, so it is
-        // asserted here.
-        Assert.True(page.ErrorMessage is null, $"{page.Title}: {page.ErrorMessage}");
-    }
+        AssertNoError(page);
+    }
+
+    /// <summary>Reloads a page as the program does and asserts that it shows no error.</summary>
+    static async Task Load(PageViewModel page)
+    {
+        await page.RefreshAsync();
+        AssertNoError(page);
+    }
+
+    /// <summary>
+    /// A page reports a failure in ErrorMessage rather than as an exception, so the message is
+    /// asserted to be empty, and a failure is labelled with the page's title.
+    /// </summary>
+    static void AssertNoError(PageViewModel page) => Assert.True(page.ErrorMessage is null, $"{page.Title}: {page.ErrorMessage}");
 
     /// <summary>
     /// The row count is taken lazily, so it is read only after RefreshAsync has loaded the page.
@@ -104,9 +118,9 @@
         await api.RegisterAsync($"neu-{Guid.NewGuid():N}@example.com", "Sicheres-Passwort-1", "Neue Fahrerin");
         Assert.Equal("Max Fahrer", (await api.LoginAsync("max.fahrer@example.com", "Pelretia-Demo-2025")).DisplayName);
         var company = new CompanyContext();
-        // The list is read again and cmp_1 is selected; Single throws if that company is missing
-        // or appears twice. The company page calls this after saving.
-        async Task ReloadCompanies() => company.Selected = (await api.GetAsync<IReadOnlyList<CompanySummary>>("companies")).Single(item => item.Id == "cmp_1");
+        // The list is read again and the company with CompanyId is selected; Single throws if that
+        // company is missing or appears twice. The company page calls this after saving.
+        async Task ReloadCompanies() => company.Selected = (await api.GetAsync<IReadOnlyList<CompanySummary>>("companies")).Single(item => item.Id == CompanyId);
         await ReloadCompanies();
 
         var outbox = new OfflineEventStore(_data.PathOf("outbox.db"));
@@ -145,8 +159,7 @@
         // which page failed.
         foreach (var (page, rows) in pages)
         {
-            await page.RefreshAsync();
-            Assert.True(page.ErrorMessage is null, $"{page.Title}: {page.ErrorMessage}");
+            await Load(page);
             Assert.True(rows() > 0, $"{page.Title}: keine Zeilen");
         }
 
@@ -156,17 +169,21 @@
         Assert.Equal(unreadBefore - 1, unread);
 
         // A contract assigned to oneself is accepted, and the overlay then finds an accepted contract.
-        contracts.ContractTitle = "Fisch nach Kiel";
+        const string contractTitle = "Fisch nach Kiel";
+        // The row is looked up anew on every call, because the page may replace its rows when it
+        // reloads after a command.
+        var created = () => contracts.Contracts.First(item => item.Title == contractTitle);
+        contracts.ContractTitle = contractTitle;
         (contracts.SourceCity, contracts.DestinationCity, contracts.CargoName, contracts.PlannedDistanceKm) = ("Hamburg", "Kiel", "Fisch", 95);
         // The driver is the signed-in user, so the same account can accept the new contract.
         contracts.SelectedDriver = contracts.Drivers.First(member => member.User.Id == api.User!.Id);
         await Click(contracts, contracts.CreateCommand);
-        contracts.Selected = contracts.Contracts.First(item => item.Title == "Fisch nach Kiel");
+        contracts.Selected = created();
         await Click(contracts, contracts.AcceptCommand);
-        Assert.Equal("ACCEPTED", contracts.Contracts.First(item => item.Title == "Fisch nach Kiel").CurrentUserAssignmentStatus);
+        Assert.Equal("ACCEPTED", created().CurrentUserAssignmentStatus);
         // Asking the API directly confirms that the acceptance is stored on the server, not only
         // shown on the page.
-        Assert.Equal("ACCEPTED", (await api.GetAsync<ActiveContractDetails>("contracts/active?companyId=cmp_1")).Status);
+        Assert.Equal("ACCEPTED", (await api.GetAsync<ActiveContractDetails>($"contracts/active?companyId={CompanyId}")).Status);
 
         // A damage report reaches the workshop list.
         var orders = workshop.Orders.Count;
@@ -187,8 +204,9 @@
         // An accepted applicant joins the company.
         var memberCount = members.Members.Count;
         await Click(applications, applications.AcceptCommand);
-        // The members page was loaded before the acceptance, so it is refreshed by hand.
-        await members.RefreshAsync();
+        // The members page was loaded before the acceptance, so it is reloaded by hand and must
+        // show no error before its rows are counted.
+        await Load(members);
         Assert.Equal(memberCount + 1, members.Members.Count);
 
         // Edited company data comes back with the company list.
